The rocket projectile hides setup mistakes. A misspelled name in excludeColLayers, a project without the Player or Floor layer, an empty collideLayers mask or a missing projImpactInfo all pass in silence. The only symptom is a rocket that flies or explodes wrongly, with nothing pointing to the cause.

Each of these should produce a console warning that names the rocket, the faulty setting and what it breaks. A rocket object should warn about the same problem only once, even when it is reused from a pool. Flight, collision and explosion behaviour must stay as they are.

The rocket depends on several pieces of setup that it never questions: the names in excludeColLayers, the Player and Floor layers, the collideLayers mask and the projImpactInfo object. When one of them is wrong, nothing fails. The rocket carries on with a check that can no longer match or a record that is never written, and whoever tunes the prefab sees only odd behaviour.

Most of this comes from how LayerMask.NameToLayer deals with a name the project does not define. It returns -1 and does not throw. No game object sits on layer -1, so a comparison against that result is simply false every time. In OnCollide the loop over excludeColLayers compares the collision's layer directly with the returned value, so a typo is indistinguishable from a correct name that happens not to match.

Suppose excludeColLayers holds "Pickup" and "Sheild", where the real layer is "Shield" on index 12. A collision with a shield compares 12 with the Pickup index and then with -1. Neither matches, the loop ends, and OnCollide goes on as if the shield were a normal target. With the new check the second entry resolves to -1, is reported, and is skipped. The outcome is still "not excluded", but the console now says that excludeColLayers[1] names the unknown layer 'Sheild' and that the rocket still reacts to the objects it was meant to ignore.

The Floor test has the same shape. When bDisableRigidBodyWhenCollide is on and there is no Floor layer, the condition can never be true, so DisableRigidBody(false) is never reached from here and the flag looks broken. I want the missing layer reported only when the flag is on, because a rocket that does not use the feature has no reason to care. Keeping the flag on the left of the && does exactly that.

The Player layer matters only in vehicle levels, so Awake is the right place for it: _isInVehicleLevel has just been read there and the layer index is a static value. If the level is a vehicle level and the index is negative, the rocket reports that its look-ahead cannot skip players. Outside vehicle levels it stays quiet.

The look-ahead has its own silent failure. It passes collideLayers to Physics.RaycastAll as the mask, and a mask of 0 selects no layers. With a velocity of 50 along forward and a fixed step of 0.02 the ray is 1 unit long, yet with an empty mask it finds nothing even if a wall stands half a unit ahead. Today the result is just an empty array. With the change the same step still finds nothing, but the first such cast logs that collideLayers is empty and that thin obstacles may be passed through.

The last case is projImpactInfo. When the look-ahead accepts a hit, the object and point are written there only if it is not null, and the existing comment says the explosion needs that data. If it is null the write is skipped without a word. I turn the condition around so that the null branch reports the loss and names the obstacle, while the writing branch keeps its body. I am inferring that a null here is a mistake; whether some rockets are deliberately launched without it still has to be checked, and that is one reason to log a warning and not an error.

I considered throwing, or disabling the rocket, when the setup is wrong. That would turn a cosmetic or balance problem into a projectile that never goes off in the middle of a match, which is worse than what happens now. A misconfigured rocket that still works as well as it does today, plus a clear message, is the better trade. For the same reason nothing returns early on an empty mask; the cast still runs as before.

I also considered validating everything in Awake. It would be tidier, but excludeColLayers, collideLayers and projImpactInfo are probably filled in by the prefab or by launch code, and for some of them that may happen after Awake. Checking too early could warn about a value that is set a moment later. Reporting at the point of use avoids that, and it means that a warning always describes something that has really affected this rocket.

Volume is the main risk with reporting at the point of use, since the look-ahead runs for every physics step in flight. Each rocket object therefore remembers which problems it has logged, using the problem text as the key. The set is deliberately not cleared between launches, so a pooled rocket fired fifty times with an empty mask warns once, not fifty times. Several instances of one prefab each warn once, which I accept because every message carries its own object as context and can be clicked in the editor.

For excludeColLayers the key contains both the index and the name, so two different typos give two messages. An unknown entry does not end the search: the loop moves on and a later valid name can still exclude the collision. The reverse also holds. If an earlier name matches, the method returns before it reaches the bad entry, and the typo surfaces only on a collision that gets that far. That is fine, since any collision that is not excluded walks the whole list.

A null excludeColLayers fails on its Length today and will go on doing so. I leave it alone, because treating a missing list as an empty one would be a decision about behaviour and not a clearer message. Rigidbody handling and the explosion itself are also outside what I want to touch.

FProjectile_Arrow derives from this class, and its Update and OnCollide call the base versions, so arrows pick up the same warnings. The message starts with the runtime type and the object's name, which keeps an arrow's problem from being read as a rocket's. The additions are private, so the arrow's overrides compile as they do now, and the values that the layer checks return are the same for every input.

Tests should pin down both the messages and the unchanged results. An excludeColLayers list with a bad name followed by a matching one should still ignore the collision and log one warning with the index and the bad name; a second identical collision should log nothing more. An empty collideLayers should warn once over several physics steps and again not after the rocket is despawned and reused. A correctly configured rocket should log nothing, and one with bDisableRigidBodyWhenCollide off should stay silent about a missing Floor layer.

@@ -5,7 +5,12 @@
  * the impact object in projImpactInfo and sets _isCrossObj. The next FixedUpdate moves the rocket
  * to that point and explodes it, and _alreadyCheckCross limits the cast to once per physics step.
  * OnCollide explodes directly only when no look-ahead hit is pending.
+ *
+ * Setup mistakes that would otherwise only show as odd flight or explosions (layer names the project
+ * does not define, an empty collideLayers mask, no projImpactInfo to write a hit to) are logged once
+ * per rocket object. They never stop the rocket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FProjectile_Rocket : FProjectile
 {
@@ -21,6 +26,12 @@
     /// </summary>
     private bool _isInVehicleLevel;
 
+    /// <summary>
+    /// Setup problems this rocket object has already logged. It is kept across launches, so a pooled
+    /// rocket does not log the same problem each time it is fired.
+    /// </summary>
+    private readonly HashSet<string> _reportedSetupProblems = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +40,15 @@
         _isCrossObj = false;
         _alreadyCheckCross = false;
         _isInVehicleLevel = FSectionMgr.Instance.IsInVehicleLevel();
+
+        // NameToLayer gives -1 for an unknown name and no object is on layer -1, so the player check
+        // in Update would never match.
+        if (_isInVehicleLevel && _playerLayer < 0)
+        {
+            ReportSetupProblem(
+                "layer 'Player' is not defined",
+                "the look-ahead cannot skip players in vehicle levels");
+        }
     }
 
     protected override void Init()
@@ -56,6 +76,15 @@
         // The ray covers one physics step: velocity 50 along forward with fixedDeltaTime 0.02
         // gives a 1-unit cast.
         Vector3 offset = rigidbody.velocity * Time.fixedDeltaTime;
+
+        // With an empty mask the cast below misses everything.
+        if ((int)collideLayers == 0)
+        {
+            ReportSetupProblem(
+                "collideLayers is empty",
+                "the look-ahead finds no obstacles and the rocket may pass through thin ones");
+        }
+
         RaycastHit[] screenHits = Physics.RaycastAll(transform.position, rigidbody.velocity, offset.magnitude, (int)collideLayers);
         if (screenHits == null)
             return;
@@ -80,7 +109,13 @@
                 continue;
             }
 
-            if (projImpactInfo != null)
+            if (projImpactInfo == null)
+            {
+                ReportSetupProblem(
+                    "projImpactInfo is not set",
+                    "the look-ahead hit on '" + col.gameObject.name + "' is not recorded for the explosion");
+            }
+            else
             {
                 //这里的操作是为了保存起炮弹检测到的视野遮挡的障碍物，因为在爆炸的时候需要用到
                 projImpactInfo.impactOb = col.gameObject;
@@ -113,15 +148,10 @@
         if (damagePart != null && damagePart.GetOwnerPawn() == ownerPawn)
             return;
 
-        for (int i = 0; i < excludeColLayers.Length; i++)
-        {
-            if (c.gameObject.layer == LayerMask.NameToLayer(excludeColLayers[i]))
-            {
-                return;
-            }
-        }
-
-        if (bDisableRigidBodyWhenCollide && c.gameObject.layer == LayerMask.NameToLayer("Floor"))
+        if (IsExcludedColLayer(c.gameObject.layer))
+            return;
+
+        if (bDisableRigidBodyWhenCollide && IsFloorColLayer(c.gameObject.layer))
         {
             DisableRigidBody(false);
         }
@@ -150,6 +180,60 @@
         base.OnDespawned();
     }
 
+    /// <summary>
+    /// Tells whether excludeColLayers names the given layer. A name the project does not define can
+    /// never match, so it is reported and the remaining names are still checked.
+    /// </summary>
+    private bool IsExcludedColLayer(int layer)
+    {
+        for (int i = 0; i < excludeColLayers.Length; i++)
+        {
+            int excludedLayer = LayerMask.NameToLayer(excludeColLayers[i]);
+            if (excludedLayer < 0)
+            {
+                ReportSetupProblem(
+                    "excludeColLayers[" + i + "] names the unknown layer '" + excludeColLayers[i] + "'",
+                    "the rocket still reacts to the objects it was meant to ignore");
+                continue;
+            }
+
+            if (layer == excludedLayer)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given layer is the Floor layer. It is only asked when
+    /// bDisableRigidBodyWhenCollide is on, so other rockets do not report a missing Floor layer.
+    /// </summary>
+    private bool IsFloorColLayer(int layer)
+    {
+        int floorLayer = LayerMask.NameToLayer("Floor");
+        if (floorLayer < 0)
+        {
+            ReportSetupProblem(
+                "layer 'Floor' is not defined",
+                "bDisableRigidBodyWhenCollide has no effect");
+            return false;
+        }
+
+        return layer == floorLayer;
+    }
+
+    /// <summary>
+    /// Logs a setup problem and what it breaks, once per rocket object. The problem text is the key,
+    /// so it must stay the same each time the same problem is met.
+    /// </summary>
+    private void ReportSetupProblem(string problem, string consequence)
+    {
+        if (!_reportedSetupProblems.Add(problem))
+            return;
+
+        Debug.LogWarning(GetType().Name + " '" + gameObject.name + "': " + problem + ", so " + consequence + ".", this);
+    }
+
     protected override bool IsRocket()
     {
         return true;
